The Project Explorer tests for rename, copy, cut, drop and delete mostly trust the listing, even where their comments speak of the disk. A refused rename that damages a file's text, or a folder copied into itself, would pass unnoticed. The delete test also assumes the trashed folder is called docs inside the trash, so an older docs there makes it read the wrong entry. The tests should prove what each command did to the files, find the entry this very deletion made, and fail clearly when a menu command cannot really be given.

The delete test has the most definite fault. After answering Yes it reads files/docs/guide.md and info/docs.trashinfo under the trash folder, so it takes for granted that the deleted folder keeps the name docs there. The trash is a shared place, and under the freedesktop rules an entry whose name is taken gets a different one. The test is therefore only right when nothing called docs is in the trash beforehand.

Take a trash that already holds docs from some other folder, say /tmp/a/docs, while this window's folder is /tmp/b. A correct deletion probably stores the new entry as something like docs.2. The present lines open docs.trashinfo, find Path=/tmp/a/docs, and fail although the explorer did its job. The text check just before it is worse in a way: if the older docs also holds a guide.md with # Guide, that check passes on a file this test never deleted.

The recorded original path is the dependable key, because the present test already expects a Path= line holding the full path of the deleted folder. I look through all the .trashinfo files, keep those with exactly that line, and take the file name without its extension as the name under files. In the example that yields docs.2, and guide.md is read from files/docs.2. With an empty trash it yields docs and reads the same file as today.

Matching on the path alone leaves one hole: if the window's folder has the same path in a later run, an earlier entry matches too. The folder is probably unique per test, but that is not something this test should lean on. So I take the matching names before the first confirmation and subtract them afterwards. Exactly one new name must remain after Yes, and none after No, which also turns the No half into a check that nothing reaches the trash. The info folder may not exist before the first deletion, so the lookup has to answer with an empty array in that case.

An alternative is to empty the trash before the test, or to remove an old docs from it. I reject that, because the location falls back to the user's own ~/.local/share/Trash when XDG_DATA_HOME is unset, and a test has no business deleting things there. The way the location is worked out stays as it is and only moves to where the lookup can share it.

The other tests have the opposite weakness: they look at rows where they should look at files. The rename test says the typed name replaces notes.txt on disk, yet it compares only the names in the grid. The folder starts with n in notes.txt and # Readme in readme.md, so the contents are known and can be read back. After the rename, notes.txt must be gone and todo.txt must hold n.

The refused rename matters more. Typing readme.md for todo.txt brings up two boxes captioned Rename, and afterwards the three names are the same. Suppose the explorer writes n over readme.md before noticing the clash: the names are still docs, readme.md and todo.txt, and the present lines pass. Reading both files afterwards, expecting # Readme and n, catches it.

Copy and cut get the same treatment. Two rows called notes.txt and notes - Copy.txt say nothing about an empty copy, so both files must read n. For the move, the present lines show readme.md listed inside docs and absent from the project folder; I also want its text to arrive, so docs/readme.md must read # Readme. The existing checks on names and absence all remain.

The drop test claims that the folder, its file and the listing stay as they were, but it checks only that guide.md exists and that the top-level names are unchanged. The event it raises offers DragDropEffects.Copy, so the likely mistake is a copy of docs placed inside docs. That leaves guide.md in place and the three top names intact, and the test passes with a docs/docs on disk. Comparing the folder's whole contents with the single name guide.md rules this out, and reading the text rules out a truncated file.

There is a related gap in the Menu helper that every one of these commands except the drop goes through. Array.IndexOf returns -1 when the wanted entry is not listed, and that value goes straight into FocusedRowHandle. Menu("menuDelete", "dosc") would set -1 and carry on, with whatever the panel makes of having no proper row. I make the helper stop there and say which entry is not listed. Calls without an entry still leave the focus alone, since Paste and New Folder depend on it.

The helper also clicks the item without asking whether it is enabled once the Opening handler has run. A user cannot click a disabled item, and PerformClick on one raises no error, so the failure only shows up later as a puzzling listing. Checking Enabled right after the Opening handler keeps the order a real right click has and names the item at fault. The one place that expects Paste to be disabled raises the Opening handler itself and does not go through this helper, so it is unaffected.

The opening comment says that every check goes through what the panel displays, which is no longer true once contents are read from disk, so it needs rewording. I keep the reading in one small helper that takes a path relative to the project folder, the same form window.Write accepts. What deserves a check by hand is the delete test with a docs already lying in the trash, since that is the case the present lines get wrong, and the first run with no trash folder at all.

@@ -2,7 +2,8 @@
  * Drives the Project Explorer panel inside a full main window whose active project points at a
  * temp folder holding readme.md, notes.txt and docs/guide.md. Rows are read back from the grid
  * view as ExplorerEntry objects, and the shown folder comes from the folder navigator's Path, so
- * every check goes through what the panel displays. Context-menu commands are run in the order a
+ * checks of the listing go through what the panel displays; what a command did to the files is
+ * read back from disk as well. Context-menu commands are run in the order a
  * user gives them: focus a row, raise the menu's Opening handler, click the item, then pump
  * messages. Input boxes and confirmations are answered through ModalAnswers.
  */
@@ -65,15 +66,49 @@
 
         private string Shown => Ui.Field<FolderNavigatorControl>(panel, "folderNavigator").Path;
 
+        /// <summary>The text of a file below the project folder, read from disk and not from the grid.</summary>
+        private string Read(string file) => File.ReadAllText(Path.Combine(window.Folder, file));
+
+        /// <summary>
+        /// The trash is the freedesktop location: $XDG_DATA_HOME/Trash, or ~/.local/share/Trash
+        /// when that variable is unset.
+        /// </summary>
+        private static string Trash => Path.Combine(Environment.GetEnvironmentVariable("XDG_DATA_HOME") ?? Path.Combine(Environment.GetEnvironmentVariable("HOME"), ".local", "share"), "Trash");
+
+        /// <summary>
+        /// The names that entries deleted from the given path have inside the trash. An entry is
+        /// renamed there when its name is taken, so it is found by the original path that its
+        /// .trashinfo file records.
+        /// </summary>
+        private static string[] TrashedFrom(string path)
+        {
+            string info = Path.Combine(Trash, "info");
+            // Nothing has been deleted yet on a fresh account, so the folder may be missing.
+            if (!Directory.Exists(info))
+                return new string[0];
+            return Directory.GetFiles(info, "*.trashinfo")
+                .Where(f => File.ReadAllLines(f).Contains("Path=" + path))
+                .Select(f => Path.GetFileNameWithoutExtension(f))
+                .ToArray();
+        }
+
         private void Menu(string item, string entry = null)
         {
             // Without an entry the focus is left as it is, which Paste and New Folder rely on.
             if (entry != null)
-                View.FocusedRowHandle = Array.IndexOf(Names, entry);
+            {
+                // A name that is not listed would give -1 and run the command on no proper row.
+                int row = Array.IndexOf(Names, entry);
+                Assert.True(row >= 0, entry + " is not listed");
+                View.FocusedRowHandle = row;
+            }
             // The Opening handler runs before the click, as a real right click would raise it,
             // with a null sender and a fresh CancelEventArgs.
             Ui.Invoke(panel, "contextMenu_Opening", null, new CancelEventArgs());
-            Ui.Field<ToolStripMenuItem>(panel, item).PerformClick();
+            // A user cannot click a disabled item, so the tests must not either.
+            var menuItem = Ui.Field<ToolStripMenuItem>(panel, item);
+            Assert.True(menuItem.Enabled, item + " is disabled");
+            menuItem.PerformClick();
             // Pumping lets the refresh queued by the command finish before the test reads the
             // grid.
             Ui.Pump();
@@ -162,12 +197,17 @@
             using (new ModalAnswers(Type("todo.txt")))
                 Menu("menuRename", "notes.txt");
             Assert.Equal(new[] { "docs", "readme.md", "todo.txt" }, Names);
+            Assert.False(File.Exists(Path.Combine(window.Folder, "notes.txt")));
+            Assert.Equal("n", Read("todo.txt"));
+            // A name already in use is refused with a second box, and both files keep their text.
             using (var answers = new ModalAnswers(Type("readme.md"), ModalAnswers.Reply(DialogResult.OK)))
             {
                 Menu("menuRename", "todo.txt");
                 Assert.Equal(new[] { "Rename", "Rename" }, answers.Captions);
             }
             Assert.Equal(new[] { "docs", "readme.md", "todo.txt" }, Names);
+            Assert.Equal("# Readme", Read("readme.md"));
+            Assert.Equal("n", Read("todo.txt"));
 
             // New Folder needs no focused entry; the folder is created in the shown folder and
             // listed at once.
@@ -184,6 +224,8 @@
             Menu("menuCopy", "notes.txt");
             Menu("menuPaste");
             Assert.Equal(new[] { "docs", "notes - Copy.txt", "notes.txt", "readme.md" }, Names);
+            Assert.Equal("n", Read("notes.txt"));
+            Assert.Equal("n", Read("notes - Copy.txt"));
 
             // Cut, browse into docs, Paste: the file is moved, so it leaves the project folder.
             Menu("menuCut", "readme.md");
@@ -191,6 +233,7 @@
             Menu("menuPaste");
             Assert.Equal(new[] { "guide.md", "readme.md" }, Names);
             Assert.False(File.Exists(Path.Combine(window.Folder, "readme.md")));
+            Assert.Equal("# Readme", Read(Path.Combine("docs", "readme.md")));
             // Reopening the menu after the move shows Paste disabled, so a cut is pasted only
             // once.
             Ui.Invoke(panel, "contextMenu_Opening", null, new CancelEventArgs());
@@ -211,29 +254,36 @@
             Ui.Invoke(panel, "gridFiles_DragDrop", null, new DragEventArgs(new DataObject(docs), 0, drop.X, drop.Y, DragDropEffects.All, DragDropEffects.Copy));
             Ui.Pump();
             Assert.True(File.Exists(Path.Combine(docs, "guide.md")));
+            Assert.Equal("# Guide", Read(Path.Combine("docs", "guide.md")));
+            // A copy of docs inside docs would not show in the listing of the project folder.
+            Assert.Equal(new[] { "guide.md" }, Directory.GetFileSystemEntries(docs).Select(e => Path.GetFileName(e)));
             Assert.Equal(new[] { "docs", "notes.txt", "readme.md" }, Names);
         }
 
         [Fact]
         public void DeleteAsksAndSendsToTheTrash()
         {
+            string docs = Path.Combine(window.Folder, "docs");
+            // The trash outlives a test, so what it already holds from this path is set aside.
+            string[] before = TrashedFrom(docs);
+
             // Answering No keeps the folder; the captions show exactly one confirmation was asked.
             using (var answers = new ModalAnswers(ModalAnswers.Reply(DialogResult.No)))
             {
                 Menu("menuDelete", "docs");
                 Assert.Equal(new[] { "Confirm Delete" }, answers.Captions);
             }
-            Assert.True(Directory.Exists(Path.Combine(window.Folder, "docs")));
+            Assert.True(Directory.Exists(docs));
+            Assert.Empty(TrashedFrom(docs).Except(before));
 
             using (new ModalAnswers(ModalAnswers.Reply(DialogResult.Yes)))
                 Menu("menuDelete", "docs");
             Assert.Equal(new[] { "notes.txt", "readme.md" }, Names);
-            // The trash is the freedesktop location: $XDG_DATA_HOME/Trash, or ~/.local/share/Trash
-            // when that variable is unset.
-            string trash = Path.Combine(Environment.GetEnvironmentVariable("XDG_DATA_HOME") ?? Path.Combine(Environment.GetEnvironmentVariable("HOME"), ".local", "share"), "Trash");
-            Assert.Equal("# Guide", File.ReadAllText(Path.Combine(trash, "files", "docs", "guide.md")));
-            // The trash spec's .trashinfo file records the original path the folder came from.
-            Assert.Contains("Path=" + Path.Combine(window.Folder, "docs"), File.ReadAllText(Path.Combine(trash, "info", "docs.trashinfo")));
+            Assert.False(Directory.Exists(docs));
+            // Exactly one new entry records docs as its original path; its name in the trash
+            // differs from docs when that name was taken.
+            string trashed = Assert.Single(TrashedFrom(docs).Except(before));
+            Assert.Equal("# Guide", File.ReadAllText(Path.Combine(Trash, "files", trashed, "guide.md")));
         }
     }
 }
